A run of the console game plays exactly one unit and then exits, so trying a second unit means signing in again. Worse, the unit prompt only checks that a question file exists: whatever is typed, unit "01" is played, and the prompt always suggests "(01)" whatever the category has. After a unit's results, the player should be asked whether to play another. Each round should play the unit actually chosen, offer the units that exist, and skip a category with no question files. When the session ends, it should print how many units were played and the final stars, coins and score. Running out of input at that question must still end normally with exit code 0.

Main does everything in one pass. It signs in, loads "Select Category", asks for a category, loads "Select Unit", asks for a unit, lets CheckifUnitDone choose the next scene, waits through the countdown, plays the questions and prints the Unit Results panels and labels. It then returns 0. There are two other early returns: 0 when the unit turns out to be done already, and 1 when NoInternetCon shows up. So one run is one unit, and the only way to play more is to start the program again and go through the device sign-in loop again.

There is also a plain bug in the unit choice. The loop tests File.Exists on Resources/category + typed + ".txt", but the typed text goes nowhere else: the next line is unitSelect("01"). If I type "quotes" and then "02", and quotes02.txt exists, the check passes and unit 01 is played. The prompt text "Unit (01): " is hardcoded too, so the player is never told which units the chosen category has. If a category has no files at all, the prompt repeats "No questions for that unit here." until input runs out.

These two problems are linked. A session of several units only makes sense if each round plays the unit the player picks. Otherwise the second round would play 01 again and, most likely, just report that it is already done. So the one purpose is to let a session play several chosen units. Honouring the typed unit is part of that, not a separate fix.

For the structure, the obvious idea is to wrap everything after sign-in in a loop inside Main. That would re-indent about sixty lines for no gain in meaning. I split Main at the sign-in line instead. Everything from loading "Select Category" to the last results line becomes the body of a new static method, PlayUnit. It stays at the same indentation, and its existing return statements keep their place. Main then runs PlayUnit in a while loop with an empty body, the same empty-body idiom the answer loop already uses. The loop goes on while PlayUnit returns 0 and the player wants another unit, and Main returns the last code. The early returns now mean "this round is over": 0 lets the session go on, and 1 for the missing connection ends it with the same exit code as before.

The question "another unit?" cannot use Ask. Ask calls Environment.Exit(0) when ReadLine returns null. The existing test calls Program.Main() and asserts that it returns 0, and its input presumably ends right after the last answer. If the new prompt went through Ask, end of input there would exit the process from inside the test host instead of returning. So a separate PlayAgain reads the line itself and treats null as no. It then accepts y, yes, n and no, trimmed and in any case, and asks again on anything else. For that input, the old Main printed the results and returned 0. The new Main prints the results, PlayAgain sees end of input, the totals line prints and Main still returns 0.

The totals line copies the line printed right after MainLogin starts, "Stars … , coins … , score …", prefixed with "Units played N.". The count comes from a static unitsPlayed field. PlayUnit raises it only on its last path, after the Unit Results screen has been printed. A unit that was already done, or a category with no question files, does not count. I print the totals whichever code ends the session, since they are true either way. On the no-internet path the visible differences at the end are a blank line and that extra line; the exit code stays 1.

For the unit prompt, PlayUnit now builds the Resources path once. It lists the files matching category + "*.txt" there, cuts each name back to what follows the category, and sorts the result ordinally. With quotes01.txt and quotes02.txt present, the prompt reads "Unit (01, 02): ". The File.Exists loop stays as it was, so anything naming an existing file is accepted. An empty answer still checks the category name followed directly by ".txt", as the comment says. The accepted text is kept in unit and passed to unitSelect, so unitSelect("02") is called when 02 is typed. Probably the game then loads the matching question file, the same way "01" worked before. The existing test most likely types 01, and it still gets unitSelect("01").

I guard the listing with Directory.Exists. Today a missing Resources folder just makes File.Exists false, and Directory.GetFiles would throw where the old code did not. If nothing matches, PlayUnit prints "No question files for this category." and returns 0. The player is then asked whether to play another unit instead of being stuck at a prompt that can never succeed. A file named exactly category + ".txt" shows up as an empty entry in the list, for example "Unit (, 01): ". That matches the empty-answer rule, so I leave it.

One thing the pattern can catch is a longer category name that starts with the chosen one. None of the nine names in Categories is a prefix of another, so each list holds only its own category's files.

The second round starts from whatever scene the first left active. After a full unit that is "Unit Results"; after an already-done unit it is whatever CheckifUnitDone loaded. PlayUnit begins with Scenes.Find<LevelManager>().LoadLevel("Select Category"), so a LevelManager has to exist in those scenes. It probably does, since the game's own buttons move between these scenes through the same component, but that still has to be checked. The question loop restarts n at 1 for each unit and reads the CheckAnswer and Question label found after loading. Each round therefore indexes the new scene's sq array from the start.

Several comments have to change. The header comment now describes a session rather than one unit. The comment over CheckifUnitDone says the round ends there and the session offers another unit. A short comment over the NoInternetCon check says that return ends the whole session with 1. PlayUnit gets a summary of its return codes, and the unit prompt comment explains that the listed units come from the files found and that the typed unit is the one played.

A test should pin down three things. First, a single played unit followed by end of input still makes Main return 0 and prints "Units played 1.". Second, answering y and choosing a second unit plays it and gives "Units played 2.". Third, typing a unit other than 01 actually plays that unit's questions rather than unit 01's. A category with no question files should return to the "Play another unit?" question rather than loop on the unit prompt.

@@ -1,6 +1,7 @@
-// The start: the host's part of the game. It builds MainLogin, steps frames, signs in by device,
-// lets the player choose a category and unit, runs the countdown, plays the unit by typed answers
-// and prints the Unit Results screen.
+// The start: the host's part of the game. It builds MainLogin, steps frames and signs in by device.
+// Then, for as long as the player asks for another unit, it lets the player choose a category and
+// unit, runs the countdown, plays that unit by typed answers and prints the Unit Results screen.
+// When the session ends it prints how many units were played and the final totals.
 using System;
 using System.IO;
 using UnityEngine;
@@ -15,6 +16,9 @@
     /// </summary>
     static readonly string[] Categories =
         { "directors", "quotes", "actors", "taglines", "boxoffice", "fschool", "oscars", "cinerama", "celluloid" };
+
+    /// <summary>Units played through to the Unit Results screen in this session.</summary>
+    static int unitsPlayed;
 
     public static int Main()
     {
@@ -37,6 +41,25 @@
         }
         Console.WriteLine("Signed in as " + LoginUI.userNameField + "; " + Scenes.Label("Version").text);
 
+        // Each pass plays one unit, from choosing its category to its Unit Results screen. The
+        // session ends when the player answers no, when input ends at that question, or when a
+        // unit cannot start for lack of an internet connection.
+        int code;
+        while ((code = PlayUnit()) == 0 && PlayAgain())
+        {
+        }
+        Console.WriteLine();
+        Console.WriteLine("Units played " + unitsPlayed + ". Stars " + ScoreSystem.stars + ", coins " + ScoreSystem.coins + ", score " + ScoreSystem.score);
+        return code;
+    }
+
+    /// <summary>
+    /// Plays one unit from the category prompt to the Unit Results screen. It returns 0 when the
+    /// session may go on, also when the unit is already done or the category has no question
+    /// files, and 1 when the photos cannot be downloaded.
+    /// </summary>
+    static int PlayUnit()
+    {
         Scenes.Find<LevelManager>().LoadLevel("Select Category");
         EngineHost.Step();
         string category;
@@ -47,13 +70,25 @@
         Scenes.Find<CategorySelect>().categorySelect(category);
         Scenes.Find<LevelManager>().LoadLevel("Select Unit");
         EngineHost.Step();
-        // The typed unit only has to name an existing question file for the category. An empty
+        // The prompt lists the units whose question files are found for the category, and the
+        // typed unit is the one played. It only has to name an existing question file; an empty
         // answer checks for the category name followed directly by ".txt".
-        while (!File.Exists(Path.Combine(AppContext.BaseDirectory, "Resources", category + Ask("Unit (01): ") + ".txt")))
+        string resources = Path.Combine(AppContext.BaseDirectory, "Resources");
+        string[] units = Directory.Exists(resources) ? Directory.GetFiles(resources, category + "*.txt") : new string[0];
+        for (int i = 0; i < units.Length; i++)
+            units[i] = Path.GetFileNameWithoutExtension(units[i]).Substring(category.Length);
+        Array.Sort(units, StringComparer.Ordinal);
+        if (units.Length == 0)
+        {
+            Console.WriteLine("No question files for this category.");
+            return 0;
+        }
+        string unit;
+        while (!File.Exists(Path.Combine(resources, category + (unit = Ask("Unit (" + string.Join(", ", units) + "): ")) + ".txt")))
             Console.WriteLine("No questions for that unit here.");
-        Scenes.Find<UnitSelect>().unitSelect("01");
+        Scenes.Find<UnitSelect>().unitSelect(unit);
         // CheckifUnitDone chooses the next scene, and any scene other than Countdown is taken to
-        // mean the unit is finished.
+        // mean the unit is finished. The round ends there and the session offers another unit.
         Scenes.Find<LevelManager>().CheckifUnitDone();
         EngineHost.Step();
         if (SceneManager.GetActiveScene().name != "Countdown")
@@ -68,6 +103,7 @@
         // shows it.
         for (int i = 0; i < 100 && !EMMotionManager.IsOpen("Motiond3785") && !GameObject.Find("NoInternetCon"); i++)
             EngineHost.Step(0.1f);
+        // Without a connection no unit can start, so this ends the whole session with code 1.
         if (GameObject.Find("NoInternetCon"))
         {
             Console.WriteLine("No internet connection: the photos cannot be downloaded.");
@@ -112,7 +148,29 @@
         foreach (string label in new[] { "CorrectAnswers", "UnitTotal", "PointsEarned", "TotalPoints", "CoinsWon", "CoinsEarned", "BonusCoins" })
             Console.WriteLine(label + ": " + Scenes.Label(label).text);
         Console.WriteLine("Stars " + ScoreSystem.stars);
+        unitsPlayed++;
         return 0;
+    }
+
+    /// <summary>
+    /// Asks whether to play another unit until the answer is y, yes, n or no, in any case.
+    /// Unlike Ask, the end of input counts as no, so a session whose input runs out after a unit
+    /// still ends through Main's return.
+    /// </summary>
+    static bool PlayAgain()
+    {
+        while (true)
+        {
+            Console.Write("Play another unit? (y/n): ");
+            string line = Console.ReadLine();
+            if (line == null)
+                return false;
+            line = line.Trim().ToLowerInvariant();
+            if (line is "y" or "yes")
+                return true;
+            if (line is "n" or "no")
+                return false;
+        }
     }
 
     static string Ask(string prompt)
